The per-bar values record a left and a right end length, and the shape code changes with them, but the only geometry on offer is one straight line covering the main length. Anyone who wants the real outline of a bar with turned ends has to rebuild it by hand. Let a bar give its full outline as connected pieces from left to right, along with its end point and whether each end is turned. Callers should be able to choose which way the ends turn; by default they turn opposite to the transform's Z axis. Existing shape codes and location lines must stay as they are.

The struct holds three lengths for a bar: Length, LeftLength and RightLength. The two end lengths feed only the shape code here: RebarType returns 20 when both are nonzero, 0 when both are zero, and 8 otherwise. Location builds its line from Origin to Trans.BasisX * Length + Origin, so neither end length has any influence on the geometry. A bar can therefore announce a shape with turned ends while the one curve it offers is a plain straight line.

Take a transform at (0,0,0) with BasisX (1,0,0) and BasisZ (0,0,1), Length 5, LeftLength 0.3 and RightLength 0. At present RebarType gives 8 and Location runs from (0,0,0) to (5,0,0). Nothing says that it is the left end that is turned, since swapping the two end lengths also gives 8, and nothing describes the 0.3 leg. The consumer has to go back to the raw lengths and work out both facts again.

The missing ingredient is a direction. The lengths say how far each leg goes, but the struct has nothing that says which way. Bars near the top of a beam probably turn down and bars near the bottom probably turn up, so no single fixed answer suits both. I could try to derive the direction from the bar's type, but I would be guessing what its values mean for bending, and that link would have to be checked against the code that assigns them. An explicit BendVec that the caller may set is safer and easier to follow.

BendVec is in model coordinates, because OrderVec1 is already added straight to Trans.Origin and a second convention within the same struct would invite mistakes. When it is null or has zero length, the legs go opposite to Trans.BasisZ. I prefer a default over omitting the legs, since a bar that reports 20 but returns only its straight part would repeat today's mismatch in a new place. The vector is normalised before use, so its size never scales a leg; only LeftLength and RightLength do.

The outline itself is a Segments property returning a list of curves: the left leg from its tip to the start point, then the main line, then the right leg from the end point to its tip. Ordering them this way makes every piece begin where the previous one stops, which is the form Revit expects when a bar is made from curves. For the first example it gives two pieces, (0,0,-0.3) to (0,0,0) and (0,0,0) to (5,0,0). With both end lengths at zero it holds only the main line.

A second example exercises the offset and the direction together. With Trans.Origin (1,2,0), OrderVec1 (0,0.1,0), the same axes, Length 5, LeftLength 0.3, RightLength 0.4 and BendVec (0,0,2), Location gives (1,2.1,0) to (6,2.1,0) before and after. Segments gives three pieces that pass through (1,2.1,0.3), (1,2.1,0), (6,2.1,0) and (6,2.1,0.4). The legs are 0.3 and 0.4 long even though BendVec has length 2.

I considered making Location itself return the bent shape. It is typed as a single Curve, though, and a straight line with two legs is not one curve, so the type would have to change for everyone who reads it. Changing what it means would also be a quiet behaviour change. A separate property leaves it alone, and Segments uses Location for its middle piece so the two cannot drift apart.

The right leg needs the far end of the main line, which today exists only as an expression inside Location. I give it a name, End, and let Location use it. The arithmetic is the same, Trans.BasisX * Length + Origin, so the line does not move. Similarly, HasLeftBend and HasRightBend carry the exact nonzero tests, and RebarType reads them. That way the shape code and the list of pieces always agree on which ends are turned, and a caller can finally tell a left-turned bar from a right-turned one.

Null handling follows what is there. Origin returns null without a transform, and Location has the same outcome, so End and Segments return null as well. An empty list would be tempting for callers that loop, but it would make one derived value behave differently from its neighbours. The private direction helper reads Trans.BasisZ without a check of its own, which is fine because Segments returns before reaching it when Trans is null.

Some inputs remain the caller's responsibility. Because the tests are exact, an end length of 0.0001 counts as a turned end, and Revit refuses lines below its short-curve tolerance, so such a leg probably fails inside PubMethodR.CreateBound; how that helper reacts still has to be checked. Rounding tiny values away here would make the outline disagree with the shape code, so I leave them. A negative end length sends the leg the opposite way, and a BendVec parallel to BasisX yields legs in line with the bar. Neither is corrected.

Timing matters too. BeamRebarManage writes Trans.Origin + OrderVec1 back into Trans.Origin before it creates a bar. Reading Origin from the same values after that applies the offset twice, and the new geometry shares this trait with Location because it starts from the same point. Segments should therefore be read before that step. Changing how the offset is applied would disturb existing callers, so it stays out of this work. Those callers set OrderVec1 through SetOrderVec and fill the struct by initializer, and both keep working with an extra field that defaults to null.

Tests should pin the shape codes 20, 0 and 8 for the four combinations of end lengths, and Location's endpoints for a shifted transform. For Segments they should check the count of one, two or three, that each piece ends where the next starts, the default direction, an upward BendVec of non-unit length, a zero BendVec falling back to the default, and null when Trans is unset. The summary at the top of the source also has to mention the new derived geometry, since it lists what is computed and what gives null.

@@ -1,9 +1,9 @@
 /*
  * Holds rebar data for the beam import: a named group of CDataRebar items, and a struct of per-bar
- * values from which a shape code, a start point and a location line are derived on each read.
- * Origin shifts the transform origin by OrderVec1, and Location is built from Origin, so both give
- * null while Trans is unset. Nothing derived is cached; each read recomputes from the current
- * fields.
+ * values from which a shape code, start and end points, a location line and the chain of segments
+ * with bent ends are derived on each read. Origin shifts the transform origin by OrderVec1, and the
+ * other geometry is built from Origin, so all of it gives null while Trans is unset. Nothing
+ * derived is cached; each read recomputes from the current fields.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,11 @@
         XYZ _orderVec;
 
         /// <summary>
+        /// Direction of the bent ends in model coordinates; null means opposite to Trans.BasisZ.
+        /// </summary>
+        XYZ _bendVec;
+
+        /// <summary>
         /// 编号
         /// </summary>
         public int Number { get => _number; set => _number = value; }
@@ -117,6 +122,22 @@
         /// 设置顺序方向
         /// </summary>
         public void SetOrderVec(XYZ value) { OrderVec1 = value; }
+
+        /// <summary>
+        /// 端部弯折方向(模型坐标),只取方向,未设置时取 Trans.BasisZ 的反方向
+        /// </summary>
+        public XYZ BendVec { get => _bendVec; set => _bendVec = value; }
+
+        /// <summary>
+        /// 左端是否弯折
+        /// </summary>
+        public bool HasLeftBend { get => LeftLength != 0; }
+
+        /// <summary>
+        /// 右端是否弯折
+        /// </summary>
+        public bool HasRightBend { get => RightLength != 0; }
+
         /// <summary>
         /// 钢筋形状类型
         /// </summary>
@@ -127,8 +148,8 @@
                 // Both end lengths nonzero gives 20, both zero gives 0, and exactly one nonzero
                 // gives 8; for example, LeftLength 0.3 with RightLength 0 returns 8. The
                 // comparisons are exact, so any nonzero length counts as present.
-                if (LeftLength != 0 && RightLength != 0) return 20;
-                else if (LeftLength == 0 && RightLength == 0) return 0;
+                if (HasLeftBend && HasRightBend) return 20;
+                else if (!HasLeftBend && !HasRightBend) return 0;
                 else return 8;
             }
         }
@@ -144,7 +165,7 @@
                 {
                     // Runs Length along Trans.BasisX from Origin: Origin (0,0,0), BasisX (1,0,0)
                     // and Length 5 end at (5,0,0).
-                    return PubMethodR.CreateBound(Origin, Trans.BasisX * Length + Origin);
+                    return PubMethodR.CreateBound(Origin, End);
                 }
                 else return null;
             }
@@ -165,5 +186,50 @@
                 else return null;
             }
         }
+
+        /// <summary>
+        /// 终点
+        /// </summary>
+        public XYZ End
+        {
+            get
+            {
+                if (Trans != null) return Trans.BasisX * Length + Origin;
+                else return null;
+            }
+        }
+
+        /// <summary>
+        /// 端部弯折的单位方向,仅在 Trans 已设置时使用
+        /// </summary>
+        XYZ BendDirection
+        {
+            get
+            {
+                // Normalized, so only LeftLength and RightLength decide how long the legs are.
+                if (BendVec == null || BendVec.IsZeroLength()) return -Trans.BasisZ.Normalize();
+                else return BendVec.Normalize();
+            }
+        }
+
+        /// <summary>
+        /// 钢筋线段(含弯折端),由左至右首尾相连
+        /// </summary>
+        public List<Curve> Segments
+        {
+            get
+            {
+                if (Trans == null) return null;
+                XYZ start = Origin;
+                XYZ end = End;
+                XYZ bend = BendDirection;
+                List<Curve> segments = new List<Curve>();
+                // Each piece starts where the previous one ends: left tip, start, end, right tip.
+                if (HasLeftBend) segments.Add(PubMethodR.CreateBound(start + bend * LeftLength, start));
+                segments.Add(Location);
+                if (HasRightBend) segments.Add(PubMethodR.CreateBound(end, end + bend * RightLength));
+                return segments;
+            }
+        }
     }
 }
